Refreshing a module's identification means about ten separate read calls today. Each one is its own MODBUS request, and each opens and closes the port again when it is closed. A slow line makes this tedious, and the cached fields can end up mixed from different moments. The model register also has no reader at all, so the model field never shows what the module reports. I want one call that reads the whole identification set, including the model, with the port opened only once. It should update the cached values only if every part of the exchange succeeds.

Today every identification value has its own reader, such as MODE_INITRead, TypeRead, BAUDRATERead, SNRead, VERRead, DATERead and PROTOCOLRead. Each one goes through ReadRegs. ReadRegs locks the object, opens ParentPort if it is closed, sends one function 0x04 request for one or two registers, and closes the port again if it opened it. The device form calls these one after another and then closes the port itself. So a full refresh costs ten round trips, and on a closed port it can cost ten open and close cycles as well. If one call in the middle fails, the fields before it already hold new values and the fields after it still hold old ones.

The register map shows the way out. rMODE_INIT is 1024. rMODEL takes 1025 and 1026, then come rTYPE 1027, rBAUDRATE 1028, rADDRESS 1029 and rPARITY 1030. rSN takes 1031 and 1032, rVER takes 1033 and 1034, then rVER_SOFT 1035, rVER_HARD 1036 and rDATE 1037. That is an unbroken run of fourteen registers with no gaps. ReadRegs already takes a count, so one request from rMODE_INIT for rDATE-rMODE_INIT+1 registers brings back all of them at once. rPROTOCOL sits alone at 1049, with 1038 to 1048 unnamed in between. The module probably rejects reads of registers it does not define, so I don't stretch the block over that gap. PROTOCOL stays a second, one-register request.

While reading that run I notice rMODEL has a constant and a writer, ModelWrite, but nothing reads it. The Model field stays 0 unless the program writes it. The block read covers Model anyway. I also add a plain ModelRead next to the other single readers, built like VERRead on ReadUInt32 with the name "Model", so the field can be refreshed alone too.

Both requests should run under one port opening. ReadRegs closes the port only when it opened it itself. So the new whole-identification reader opens the port first, inside its own lock on this, and then calls ReadRegs and ReadReg. Those calls see the port already open and leave it alone, and the reader closes the port afterwards only if it opened it. Monitor locks are re-entrant, so the nested lock in ReadRegs does not block. If opening fails, it returns ParentPort.DecryptError( 247 ) without a prefix, the same as ReadRegs does. The PROTOCOL request runs only if the block request succeeded.

The other approach the code suggests is to call the existing single readers in sequence under one open port. That would remove the open and close cost but not the ten round trips. It also would not give all-or-nothing updates, because each reader writes its field as soon as its own request succeeds. Decoding one buffer into locals and assigning them together is what makes the update consistent.

Decoding from a buffer repeats the logic that is now spread inside the single readers, so I pull three pieces out into private static helpers. RegToUInt32 joins two registers high word first, exactly as ReadUInt32 does now, and ReadUInt32 calls it. CodeToBaudRate looks up BaudRates and returns 0 past the end, and both BAUDRATERead and BAUDRATEWrite use it. RegToDate unpacks the year, month and day bits into a DateTime. These helpers are the same expressions moved, so the single readers and the block reader cannot drift apart. I leave RegToFloat alone because it is public and used from elsewhere as a static.

Here is an example. The block returns data[4]=3 at offset rBAUDRATE-rMODE_INIT. Today BAUDRATERead turns code 3 into BaudRates[3], which is 9600. The new code does the same through CodeToBaudRate, both alone and in the block. A code of 9 is past the eight entries, so it gives 0 on both paths, as the visBaudRate comment promises.

A second example is the date. The register holds 0x30AF, which is 12463. Then 12463>>9 is 24, giving year 2024. (12463>>5)&0x0F is 389&15, which is 5, and 12463&0x1F is 15. So RegToDate gives 15 May 2024, the same result DATERead's inline constructor gives. SN registers {0x0001, 0x86A0} join to 0x000186A0, which is 100000, and the cast gives SN=100000.

The date decode can throw. The month field is four bits wide, so values 0 and 13 to 15 are possible, and day 0 is possible too. DateTime rejects these with ArgumentOutOfRangeException. DATERead throws today in that case, and I keep that for the single reader. In the block reader I close the port before any decoding and decode the date into a local before assigning any field. An unpacked date that is not valid then leaves every cached field as it was and never leaves a port open that the reader opened. The exception still reaches the caller, as it does from DATERead.

Each failure gives a clear error text. If the block request fails, the text is "IDENT - " followed by DecryptError of the code. If the PROTOCOL request fails, it is "PROTOCOL - " plus the decoded code, just as PROTOCOLRead would return. In both cases nothing is assigned. On success it returns "", and MODE_INIT, Model, Type, visBaudRate, visAddress, visParity, SN, VER, VER_SOFT, VER_HARD, DATE and PROTOCOL all hold the new values. visAddress and visParity get the same byte casts as AddressRead and PARITYRead.

I name the block length as a constant next to the register constants and derive it from rDATE and rMODE_INIT rather than write 14. That keeps the tie between the constants and the count visible. The constant expression fits a ushort, so it needs no cast. The indexes into the buffer are written as register-minus-rMODE_INIT, so each field reads against its named register and not against a bare offset.

Nothing callers use today changes. The single readers keep their names, messages and field updates. BAUDRATEWrite still sets visBaudRate only after a successful write and still gives 0 past the table. ReadUInt32 still returns the same combined value. The form can keep calling the single readers and can switch to the block reader when it wants to.

A test should pin down several things. It should check that a fourteen-register buffer decodes to the same fields the single readers produce, including the 9600 and 0 baud cases and the 2024-05-15 date. It should check that a failed PROTOCOL request after a good block leaves all fields untouched and returns the "PROTOCOL - " text. It should check that a date with month 0 throws without changing any field. And it should check that a port closed on entry is closed again on every path, while a port open on entry stays open.

@@ -33,6 +33,10 @@
 		public const ushort rPROTOCOL=1049;
 		public const ushort rSHA_LEVEL=1056;
 		/// <summary>
+		/// Число регистров идентификации подряд: с rMODE_INIT по rDATE включительно
+		/// </summary>
+		private const ushort IDENT_COUNT=rDATE-rMODE_INIT+1;
+		/// <summary>
 		/// Скорости по коду скорости модуля (как в списке скоростей)
 		/// </summary>
 		private static uint[] BaudRates=new uint[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
@@ -137,12 +141,19 @@
 				Val=data[0];
 			return err;
 		}
+		/// <summary>
+		/// 32-битное значение из двух регистров с позиции pos (старшее слово первым)
+		/// </summary>
+		private static uint RegToUInt32( ushort[] data, int pos )
+		{
+			return ( uint )( data[pos]<<16|data[pos+1] );
+		}
 		private string ReadUInt32( ushort StartReg, ref uint Val, string ValName )
 		{
 			ushort[] data=null;
 			string err=ReadRegs( StartReg, 2, ref data, ValName );
 			if ( err=="" )
-				Val=( uint )( data[0]<<16|data[1] );
+				Val=RegToUInt32( data, 0 );
 			return err;
 		}
 		private string WriteUInt32( ushort StartReg, uint Val, string ValName )
@@ -183,9 +194,27 @@
 		}
 		#endregion
 		#region Идентификация
+		/// <summary>
+		/// Скорость по коду скорости модуля; 0, если код за концом BaudRates
+		/// </summary>
+		private static uint CodeToBaudRate( ushort code )
+		{
+			return ( code<BaudRates.Length ) ? BaudRates[code] : 0;
+		}
+		/// <summary>
+		/// Дата из упакованного регистра: (год-2000)&lt;&lt;9 | месяц&lt;&lt;5 | день
+		/// </summary>
+		private static DateTime RegToDate( ushort val )
+		{
+			return new DateTime( 2000+( val>>9 ), ( val>>5 )&0x0F, val&0x1F );
+		}
 		public string MODE_INITRead( )
 		{
 			return ReadReg( rMODE_INIT, ref MODE_INIT, "MODE_INIT" );
+		}
+		public string ModelRead( )
+		{
+			return ReadUInt32( rMODEL, ref Model, "Model" );
 		}
 		public string TypeRead( )
 		{
@@ -196,7 +225,7 @@
 			ushort code=0;
 			string err=ReadReg( rBAUDRATE, ref code, "BAUDRATE" );
 			if ( err=="" )
-				visBaudRate=( code<BaudRates.Length ) ? BaudRates[code] : 0;
+				visBaudRate=CodeToBaudRate( code );
 			return err;
 		}
 		public string AddressRead( )
@@ -243,13 +272,55 @@
 			ushort val=0;
 			string err=ReadReg( rDATE, ref val, "DATE" );
 			if ( err=="" )
-				DATE=new DateTime( 2000+( val>>9 ), ( val>>5 )&0x0F, val&0x1F );
+				DATE=RegToDate( val );
 			return err;
 		}
 		public string PROTOCOLRead( )
 		{
 			return ReadReg( rPROTOCOL, ref PROTOCOL, "PROTOCOL" );
 		}
+		/// <summary>
+		/// Вся идентификация: регистры с rMODE_INIT по rDATE одним запросом, затем PROTOCOL.
+		/// Порт открывается один раз на оба запроса; поля меняются, только если оба запроса прошли
+		/// </summary>
+		public string IdentRead( )
+		{
+			lock ( this )
+			{
+				bool IsClosed=false;
+				if ( !ParentPort.Opened )
+				{
+					ParentPort.OpenPort( );
+					IsClosed=true;
+				}
+				if ( !ParentPort.Opened )
+					return ParentPort.DecryptError( 247 );
+				ushort[] data=null;
+				ushort protocol=0;
+				string err=ReadRegs( rMODE_INIT, IDENT_COUNT, ref data, "IDENT" );
+				if ( err=="" )
+					err=ReadReg( rPROTOCOL, ref protocol, "PROTOCOL" );
+				if ( IsClosed )
+					ParentPort.Close( );
+				if ( err!="" )
+					return err;
+				// The date is unpacked first: an invalid date throws before any field changes.
+				DateTime date=RegToDate( data[rDATE-rMODE_INIT] );
+				MODE_INIT=data[rMODE_INIT-rMODE_INIT];
+				Model=RegToUInt32( data, rMODEL-rMODE_INIT );
+				Type=data[rTYPE-rMODE_INIT];
+				visBaudRate=CodeToBaudRate( data[rBAUDRATE-rMODE_INIT] );
+				visAddress=( byte )data[rADDRESS-rMODE_INIT];
+				visParity=( byte )data[rPARITY-rMODE_INIT];
+				SN=( int )RegToUInt32( data, rSN-rMODE_INIT );
+				VER=RegToUInt32( data, rVER-rMODE_INIT );
+				VER_SOFT=data[rVER_SOFT-rMODE_INIT];
+				VER_HARD=data[rVER_HARD-rMODE_INIT];
+				DATE=date;
+				PROTOCOL=protocol;
+				return "";
+			}
+		}
 		public string AddressWrite( byte val )
 		{
 			string err=WriteRegs( rADDRESS, new ushort[] { val }, "Address(WR)" );
@@ -264,7 +335,7 @@
 		{
 			string err=WriteRegs( rBAUDRATE, new ushort[] { val }, "BAUDRATE(WR)" );
 			if ( err=="" )
-				visBaudRate=( val<BaudRates.Length ) ? BaudRates[val] : 0;
+				visBaudRate=CodeToBaudRate( val );
 			return err;
 		}
 		public string PARITYWrite( byte val )
